On the selection screen, previous/next in the header steps through every listed model, error compressors included. Someone browsing for a usable machine keeps landing on models that cannot run at the chosen conditions and has to click past them.

Callers that request the selection header should be able to ask for navigation that leads only to valid compressors. It should still wrap around, work when the current model is itself an error model, and stay put when nothing valid is listed. Callers that do not ask for this must get exactly the navigation they get today.

The header builder currently takes `selectionList.ValidCompressors`, appends `selectionList.ErrorCompressors` to it, finds the base model in the combined list, and reads the neighbours on either side as `PreviousIndex` and `NextIndex`. The selection list already keeps the two groups apart, and this code throws that distinction away just before navigation is worked out. No argument lets a caller keep it, so every consumer of the header walks through the error models.

With numbers, take valid compressors with indices 11 and 12 and error compressors 21 and 22. With the base model at 12, the present lines give previous 11 and next 21, an error model. With the base model at 11, previous wraps to 22, again an error model. A user going round the list therefore spends half the clicks on entries that are probably of no use under the chosen conditions.

What I want is a choice made per request. The public `GetSelectionHeaderForCurrentProject` takes a user id and a sort column, and callers depend on that shape. The class implements `IViewModelFactory`, and giving that method an optional third parameter would stop it matching a two-parameter interface member, because C# does not count optional parameters when it matches implementations. So the two-argument method stays and passes `false` to a three-argument one with `skipErrorModels`. The new method is reachable through the concrete class straight away. Whether the interface should carry it too is a separate decision, and a caller holding only the interface type would need that first.

The private `GetSelectionHeaderForProject` is a different case. No interface constrains it, and I know it is called with three arguments from another part of the same class. An optional `skipErrorModels = false` there keeps that call compiling and behaving as it does now, without a second overload that would only forward.

The simplest implementation would be to skip the `AddRange` when the flag is set and leave everything else alone. That is not enough. The present search starts with `index` at 0 and leaves it there when the base model is not found. In the combined list a missing base model is probably unusual. In a list of valid compressors only, it is the ordinary case whenever the user is sitting on an error model, so the fallback starts to matter.

Suppose the valid indices are 11, 12 and 13 and the base model is error model 21. With the fallback to position 0, next would be 12 and previous 13, so 11 would be passed over as though the user were already on it. Since the error models come after the valid ones in the combined order, the sensible neighbours of 21 are the last valid entry going back and the first valid entry going forward: 13 and 11. `FindIndex` returns -1 for a missing entry, and that value does this almost by itself: the entry after -1 is entry 0, and any position at or below 0 wraps back to the last one.

When the flag is off, the old fallback has to remain, odd as it is. I raise a -1 to 0 with `Math.Max`, so a base model that is not listed still gets the last entry as previous and the second as next. Changing that would alter results for callers who never asked for the new behaviour.

Short lists need the same care. Today a combined list with zero or one entry sets both indices to `index`, which is 0 in that case. That is a list position and not a model index, which looks questionable, but it is what existing callers receive, so the default path keeps returning 0. The new path should not inherit it, because 0 may name some unrelated model or none at all.

With the flag set I treat the short cases on their own terms. If there are no valid compressors, both indices become `baseModel.index`, so pressing either button stays on the current model. With errors 21 and 22, no valid entries and the base model at 21, the present lines give 22 in both directions; the new option gives 21 in both. If there is exactly one valid compressor, the general formula already works: from an error model both directions lead to it, and from that compressor itself both directions return it.

There is one more trap in the present lines. `validCompressors` is not a copy but the selection list's own `ValidCompressors`, so `AddRange` writes the error models into it. If the data manager ever hands out the same `SelectionList` object twice, which I would still have to check, one ordinary header request would leave 11, 12, 21 and 22 all filed as valid, and a later request that skips errors would navigate straight into them. The option is only trustworthy if the valid group stays clean, so I build a fresh list and append to that. For a list created per request the default result is identical.

This is enough logic that I would rather not nest it deeper inside an already long method. I move it into a private static helper, `SetNavigationIndices`, which receives the header, the selection list, the base model and the flag. It needs nothing from the instance, and the header method keeps a single call where the block stood. The call stays inside the same region where `baseModel` has already been used, so a header without a base model is still left without navigation values, as now.

I considered filtering on the caller's side, by requesting headers repeatedly until a valid model turns up. That would rebuild the selection list for each step and the caller would still need to know which models are in error. I also considered a project setting in the style of `ShowCustomFamilies`, but that would touch saved project data for what is a browsing preference. A plain argument is lighter, and a setting can feed it later if one is wanted.

Tests should fix both modes side by side. For valid 11 and 12 with errors 21 and 22, the default from 12 gives previous 11 and next 21, while skipping errors gives 11 for both. From 21, the default gives 12 and 22, and skipping gives 12 and 11. With only 11 and 12 listed and no errors, the two modes must agree from either model.

Beyond those, I would pin the edges: no valid entries with the flag set returns the base model's own index, a single valid entry is reachable from an error model, and a single-entry list without the flag still yields 0. A last check should request the default header and then the skipping one against the same `SelectionList` instance and confirm that no error model appears in the second result, since that is the only test that would notice the shared list being modified again.

@@ -1,7 +1,8 @@
 /*
  * Builds the selection-screen view models for a user's current project: the header with Asercom
- * preset flags and previous/next navigation, the ten-column selection table, diagram values and
- * refrigerant details. Each public method resolves the project with GetCurrentProject(userId),
+ * preset flags and previous/next navigation (over all listed models or only the valid ones), the
+ * ten-column selection table, diagram values and refrigerant details. Each public method resolves
+ * the project with GetCurrentProject(userId),
  * often reads the user's unit system from _userRepository, and then hands off to a project-level
  * builder. _selectData supplies selection lists and base models. Either the base model's calculate
  * or the operation conditions' calculateCycle runs before results are read from them. SI results
@@ -24,23 +25,34 @@
     public partial class ViewModelFactory : IViewModelFactory
     {
         /// <summary>
+        /// Previous/next navigation steps through every listed model, error compressors included.
+        /// </summary>
+        public SelectionHeaderViewModel GetSelectionHeaderForCurrentProject(Guid userId, int selectionListSortColumn)
+        {
+            return GetSelectionHeaderForCurrentProject(userId, selectionListSortColumn, false);
+        }
+
+        /// <summary>
         /// Custom families are loaded only when the project has ShowCustomFamilies set. Otherwise
-        /// an empty list is passed, so the selection list is built without them.
-        /// </summary>
-        public SelectionHeaderViewModel GetSelectionHeaderForCurrentProject(Guid userId, int selectionListSortColumn)
+        /// an empty list is passed, so the selection list is built without them. With
+        /// skipErrorModels set, previous/next navigation leads only to valid compressors.
+        /// </summary>
+        public SelectionHeaderViewModel GetSelectionHeaderForCurrentProject(Guid userId, int selectionListSortColumn,
+            bool skipErrorModels)
         {
             ProjectModel project = GetCurrentProject(userId);
             List<CustomFamilyModel> customFamilies = project.ShowCustomFamilies ? GetCustomFamilyModelsForUser(userId) : new List<CustomFamilyModel>();
-            return GetSelectionHeaderForProject(project, customFamilies, selectionListSortColumn);
+            return GetSelectionHeaderForProject(project, customFamilies, selectionListSortColumn, skipErrorModels);
         }
 
         /// <summary>
         /// The view picks the column set: compressors and condensing units use their own columns,
         /// and any other view falls back to the compressor columns. selectionListSortColumn indexes
-        /// that array, so it must be within its bounds or the lookup throws.
+        /// that array, so it must be within its bounds or the lookup throws. skipErrorModels only
+        /// affects the previous/next indices.
         /// </summary>
         private SelectionHeaderViewModel GetSelectionHeaderForProject(ProjectModel project,
-            List<CustomFamilyModel> customFamilies, int selectionListSortColumn)
+            List<CustomFamilyModel> customFamilies, int selectionListSortColumn, bool skipErrorModels = false)
         {
             SelectionListColumn[] selectionListDataColumns;
 
@@ -126,43 +138,62 @@
                 result.BaseModelIndex = baseModel.index;
                 result.BaseModelName = baseModel.modelName;
 
-                // Error compressors are appended after the valid ones, so previous/next navigation
-                // steps through both groups in that order.
-                List<SelectionListCompressor> validCompressors = selectionList.ValidCompressors;
-                validCompressors.AddRange(selectionList.ErrorCompressors);
-                // If the base model is not in the list, the position stays 0 and navigation starts
-                // from the first entry.
-                int index = 0;
-                for (int i = 0; i < validCompressors.Count; i++)
+                SetNavigationIndices(result, selectionList, baseModel, skipErrorModels);
+
+                result.DisplayTabId = project.DisplayTabId;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the previous and next model indices of the header. Navigation wraps around. With
+        /// entries A, B, C and the base model at A, previous is C and next is B. At C, next wraps
+        /// to A.
+        /// </summary>
+        private static void SetNavigationIndices(SelectionHeaderViewModel result, SelectionList selectionList,
+            BaseModel baseModel, bool skipErrorModels)
+        {
+            // The valid compressors are copied, so that the error compressors never end up in the
+            // selection list's own ValidCompressors.
+            var entries = new List<SelectionListCompressor>(selectionList.ValidCompressors);
+            if (!skipErrorModels)
+            {
+                // Error compressors follow the valid ones, so navigation steps through both groups
+                // in that order.
+                entries.AddRange(selectionList.ErrorCompressors);
+            }
+
+            // -1 when the base model is not among the entries.
+            int position = entries.FindIndex(entry => entry.Index == baseModel.index);
+
+            if (skipErrorModels)
+            {
+                if (entries.Count == 0)
                 {
-                    if (validCompressors[i].Index == baseModel.index)
-                    {
-                        index = i;
-                        break;
-                    }
+                    // There is no valid compressor to go to, so navigation stays on the base model.
+                    result.PreviousIndex = baseModel.index;
+                    result.NextIndex = baseModel.index;
+                    return;
                 }
-                // Navigation wraps around. With entries A, B, C and the base model at A, previous
-                // is C and next is B. At C, next wraps to A.
-                if (validCompressors.Count > 1)
+                // A position of -1 is kept. From an error model, previous is then the last valid
+                // compressor and next is the first one.
+            }
+            else
+            {
+                if (entries.Count <= 1)
                 {
-                    result.PreviousIndex =
-                        index == 0 ? validCompressors[validCompressors.Count - 1].Index : validCompressors[index - 1].Index;
-                    result.NextIndex = index == validCompressors.Count - 1
-                        ? validCompressors[0].Index
-                        : validCompressors[index + 1].Index;
+                    // With zero or one entry, previous and next are both set to 0.
+                    result.PreviousIndex = 0;
+                    result.NextIndex = 0;
+                    return;
                 }
-                else
-                {
-                    // With zero or one entry, previous and next are both set to the loop position,
-                    // which is 0 here.
-                    result.PreviousIndex = index;
-                    result.NextIndex = index;
-                }
-
-                result.DisplayTabId = project.DisplayTabId;
-            }
-
-            return result;
+                // If the base model is not in the list, navigation starts from the first entry.
+                position = Math.Max(position, 0);
+            }
+
+            result.PreviousIndex = position <= 0 ? entries[entries.Count - 1].Index : entries[position - 1].Index;
+            result.NextIndex = position == entries.Count - 1 ? entries[0].Index : entries[position + 1].Index;
         }
 
         /// <summary>
